A command obtained from the controller by its core id cannot be turned back into that id. GetCommandId answers -1 for everything except a MapBasicRunMenuCommand, even for a command that GetCommand has just returned. Code that holds such a command cannot tell which core command it is.

GetCommandId should return the id for any command object that this controller has handed out. If one object was requested under several ids, the first should be reported. MapBasicRunMenuCommand results must stay as they are, and null or unfamiliar commands must still give -1. Commands must not be kept alive because of this.

GetCommand and GetCommandId look like two halves of one mapping, but they do not meet. GetCommand passes the id to CommandIdEnumExtensions.GetCommand and returns whatever comes back, forgetting the id. GetCommandId starts from -1 and only replaces it when the command is a MapBasicRunMenuCommand, because that type carries a CommandId. Any other command loses its identity the moment it leaves the controller.

Take an id of 101 whose command is some other ICommand type. Today GetCommand(101) returns the object, and GetCommandId on that same object gives -1, which the existing comment describes as having no core id. That is misleading, since the controller was given the id a moment earlier. With the new behaviour the second call gives 101. Passing null gives -1 both before and after.

The smallest fix would be more type checks in GetCommandId, one for each command class that exposes an id. I don't want that: ICommand itself has no id, I would have to assume which other classes carry one, and the list would need upkeep with every new command type. The one place where id and command are certainly known together is GetCommand, so I record the pair there. The limit is that a command which never passed through this controller is still unknown and still yields -1. The task asks for exactly that, and the comment on the -1 result has to say so.

For storage I choose ConditionalWeakTable over a Dictionary. A dictionary would hold every command for the life of the controller, and if the lookup ever builds a new object per call, it would grow without end. The weak table lets an entry go together with its command. It also compares keys by reference, which is right here, because the question is whether this very object was handed out, whatever Equals says. Its values must be reference types, so the id sits in a small private class that holds only an integer and therefore cannot keep the command reachable. The type needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking.

One object may be returned for more than one id. I keep the first id, through GetValue, which only creates an entry when none exists. If 101 and then 205 both yield the same object, GetCommandId answers 101 before and after the second request. Overwriting would make the answer change under a caller that had already read it. As long as the lookup keeps returning that object for 101, asking for the reported id also leads back to the same command. GetValue is safe to call from several threads too, so no extra lock is needed.

A null result needs care, because the weak table rejects null keys. GetCommand therefore records only a non-null command and still returns null as it does now. GetCommandId checks for null before it consults the table, so it keeps answering -1 there and does not start throwing. The MapBasicRunMenuCommand check stays first, so its own CommandId wins even if the object was requested under a different number.

Both public signatures stay as they are, and the controller can still be created with no arguments, which is how the core start-up code builds it. What callers can notice is that some commands that used to give -1 now give a real id. Any code that reads -1 as "not a run menu command" would behave differently, so uses of GetCommandId should be checked for that assumption. The ids are remembered per controller instance, which is probably enough, as the application appears to hold a single one.

Tests should pin the round trip for a command that is not a MapBasicRunMenuCommand, the first id winning when two ids share an object, and an unchanged CommandId for a MapBasicRunMenuCommand. They should also cover -1 for null and for a command created elsewhere. A check that a dropped command can be collected would guard the choice of weak keys, though it needs careful writing to be reliable.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -6,13 +7,31 @@
 {
     /// <summary>
     /// Gives managed code access to core commands, icons, focus messages and key gestures through
-    /// one internal type.
+    /// one internal type. Commands that it hands out can be turned back into the ids they were
+    /// requested with.
     /// </summary>
     internal class TeltaTroCommandController: TeltaTro.Types.ITeltaTroInternal
     {
+        // Ids of the commands handed out by GetCommand. The keys are weak, so an entry does not
+        // keep its command alive, and they are compared by reference.
+        private readonly ConditionalWeakTable<ICommand, IssuedCommandId> _issuedIds =
+            new ConditionalWeakTable<ICommand, IssuedCommandId>();
+
+        /// <summary>
+        /// Get the core command for an id and remember the id, so that GetCommandId
+        /// can return it for the same command object later
+        /// </summary>
+        /// <param name="id">Id of the core command</param>
         public ICommand GetCommand(int id)
         {
-            return TeltaTro.Commands.CommandIdEnumExtensions.GetCommand(id);
+            ICommand command = TeltaTro.Commands.CommandIdEnumExtensions.GetCommand(id);
+            if (command != null)
+            {
+                // Adds an entry only if there is none, so the first id stays when several ids
+                // share one command object.
+                _issuedIds.GetValue(command, key => new IssuedCommandId(id));
+            }
+            return command;
         }
 
          public TeltaTroPro.ICoreController Controller
@@ -48,14 +67,31 @@
 
          public int GetCommandId(ICommand command)
          {
-             // -1 means the command has no core id. That includes null and any command that is not
-             // a MapBasicRunMenuCommand.
+             // -1 means the command has no known core id. That includes null and any command that
+             // is neither a MapBasicRunMenuCommand nor handed out by GetCommand.
              var id = -1;
+             IssuedCommandId issued;
              if (command is TeltaTro.Commands.MapBasicRunMenuCommand)
              {
+                 // The command's own id wins over a remembered one.
                  id = (command as TeltaTro.Commands.MapBasicRunMenuCommand).CommandId;
              }
+             else if (command != null && _issuedIds.TryGetValue(command, out issued))
+             {
+                 id = issued.Id;
+             }
              return id;
+         }
+
+         // Holds an id as a reference type, which ConditionalWeakTable requires of its values.
+         private sealed class IssuedCommandId
+         {
+             public IssuedCommandId(int id)
+             {
+                 Id = id;
+             }
+
+             public int Id { get; private set; }
          }
 
          public ImageSource LoadIconFromCore(int resourceId, bool isLarge)
